The radio test claims that a day after an abandoned game plays its whole playlist, but it only waits until no tracks are left and music is playing. A track that is skipped, or a day that starts with no tracks, passes unnoticed. It also covers only a player who leaves while the radio is tuning, never one who leaves during a track. The test should prove that each track gets its turn on the air, for both moments of leaving. A failing run must not leave altered tutorial settings behind for later tests.

The test is named for the whole playlist, yet its main check looks at one final state: `todayMusic` has a count of 0, `playingNextTrack` is false and `MusicManager.Instance.IsPlaying` is true. That proves the list ran out. It does not prove that the tracks in it were played. The failure this scenario guards against is probably a tuning left over from the abandoned game interfering with the next day, and one plausible form of that is a track being taken without ever being heard.

Take a day with three tracks. In a healthy run the radio is on the air with 2 left, then 1, then 0. If something consumes two tracks in a row, it is on the air with 2 left and then with 0. The present condition becomes true in both runs. With the new check the healthy run notes 2, 1, 0 and matches the expected sequence, while the faulty run notes 2, 0 and fails, and the comparison shows which turn is missing.

An empty playlist is the other hole. With a count of 0 from the start, the present condition holds as soon as any music plays outside a tuning, so the test would pass without a single radio track. I read the total before playing and require it to be above zero. This assumes the first track has not already been drawn when `StartRadioDay` returns on a day with only one track; that is probably so, since the first half of the test goes on to wait for a tuning after the same call, but it still has to be checked against the real playlist.

I note the remaining count only when a track is on the air, meaning no tuning is under way and music is playing. I could instead require that the count never falls by more than one between two looks, but that would accept a track that is removed and never played. Counting how often `playingNextTrack` turns true is weaker too, because a tuning that starts is no proof of a track that follows. Noting the count while music plays ties each step to something the player hears, and it does not matter whether the list shrinks at the start or at the end of a tuning.

Counts equal to the total are left out, because music may already be playing before the first track is drawn and that says nothing about the playlist. Each count is noted once, so a long track does not fill the list. The limit of 3600 stays, and so does the failure message with the count, the tuning flag and the log since `logStart`. The check that no exception is logged after leaving also stays where it is.

The second gap is the moment of leaving. Today the player always leaves once `playingNextTrack` is true. Leaving while a track plays is just as ordinary, and it probably stops the radio in a different state. I make the test a theory with both moments. The second case still waits for a tuning first and only then for a track on the air. Without that first wait, music that happens to be playing when the map comes up could satisfy the condition before the radio has done anything.

The pause menu may take some frames to open, so the radio can move on a little between the chosen moment and the actual exit. That is already true for the tuning case, and it does not weaken the outcome: whatever state the player leaves in, the next day must still play everything. I therefore do not pin the state at the instant of leaving.

Running two cases on one shared `GameSession` makes the tutorial handling matter more. At present `GameSettings.Current.Tutorial` is put back by the last statement of the test, so any failed assertion before it leaves the copy in place, and the next case would then take that copy for the real settings. xUnit creates the class anew for each case and disposes it even when the case fails, so I take the copy in the constructor and restore it in `Dispose`. A `try` and `finally` would also work, but it would indent the whole scenario for the sake of one line.

What the test pins down afterwards is a sequence: with a total of n, the radio is heard with n - 1 tracks left, then each lower number, down to 0. A day with one track gives just 0, which is right. Nothing in the game itself has to change, and if either case fails it points at a real fault in how the radio recovers from an abandoned day.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -7,13 +9,21 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class RadioTests
+    public class RadioTests : IDisposable
     {
         private readonly GameSession session;
+        private readonly TutorialSettings seen;
 
         public RadioTests(GameSession session)
         {
             this.session = session;
+            seen = SeeTutorialsOnACopy();
+        }
+
+        /// <summary>The tutorial settings come back even when a test fails halfway.</summary>
+        public void Dispose()
+        {
+            GameSettings.Current.Tutorial = seen;
         }
 
         private static T Field<T>(string name)
@@ -35,6 +45,31 @@
             Assert.True(Play(session, () => SceneName == "Map" && GameManager.DayStarted && Field<List<RadioData>>("todayMusic") != null, 3000), session.Log.ToString());
         }
 
+        private static bool TrackOnAir()
+        {
+            return !Field<bool>("playingNextTrack") && MusicManager.Instance.IsPlaying;
+        }
+
+        /// <summary>The radio plays the day's playlist to its end, and every track has its turn on the air.</summary>
+        private void HearTheWholePlaylist(int logStart)
+        {
+            int total = Field<List<RadioData>>("todayMusic").Count;
+            Assert.True(total > 0, session.Log.ToString().Substring(logStart));
+            // The number of tracks left, noted the first time a track is on the air with it.
+            List<int> heard = new List<int>();
+            Assert.True(Play(session, () =>
+            {
+                int left = Field<List<RadioData>>("todayMusic").Count;
+                if (TrackOnAir() && left < total && !heard.Contains(left))
+                {
+                    heard.Add(left);
+                }
+                return left == 0 && TrackOnAir();
+            }, 3600),
+                Field<List<RadioData>>("todayMusic").Count + " " + Field<bool>("playingNextTrack") + session.Log.ToString().Substring(logStart));
+            Assert.Equal(Enumerable.Range(0, total).Reverse(), heard);
+        }
+
         /// <summary>The player opens the pause menu and leaves for the main menu.</summary>
         private void LeaveThroughThePauseMenu()
         {
@@ -53,13 +88,18 @@
             Assert.True(Play(session, () => SceneName == "MainMenu" && !GameLevelManager.IsLoading && !ScreenFade.IsFading && !WindowManager.AnyWindowOpen, 1800), session.Log.ToString());
         }
 
-        [Fact]
-        public void ARadioDayAfterTheGameEndedFromThePauseMenuPlaysItsWholePlaylist()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARadioDayAfterTheGameEndedFromThePauseMenuPlaysItsWholePlaylist(bool whileTuning)
         {
-            TutorialSettings seen = SeeTutorialsOnACopy();
             StartRadioDay();
-            // While the radio tunes to its next track, the player leaves for the main menu through the pause menu.
+            // While the radio tunes to its next track, or once that track plays, the player leaves for the main menu through the pause menu.
             Assert.True(Play(session, () => Field<bool>("playingNextTrack"), 1200), session.Log.ToString());
+            if (!whileTuning)
+            {
+                Assert.True(Play(session, () => TrackOnAir(), 1200), session.Log.ToString());
+            }
             LeaveThroughThePauseMenu();
             // Longer than the radio's longest tuning.
             int logStart = session.Log.ToString().Length;
@@ -67,11 +107,9 @@
 
             // The next radio day plays every track of its playlist.
             StartRadioDay();
-            Assert.True(Play(session, () => Field<List<RadioData>>("todayMusic").Count == 0 && !Field<bool>("playingNextTrack") && MusicManager.Instance.IsPlaying, 3600),
-                Field<List<RadioData>>("todayMusic").Count + " " + Field<bool>("playingNextTrack") + session.Log.ToString().Substring(logStart));
+            HearTheWholePlaylist(logStart);
             Assert.DoesNotContain("[Exception]", session.Log.ToString().Substring(logStart));
             LeaveThroughThePauseMenu();
-            GameSettings.Current.Tutorial = seen;
         }
     }
 }
